The loading icon appears the moment DispOn is called and vanishes the moment DispOff is called, so a very short load makes it flash for a frame or two, which looks like a glitch. We want two settings in the inspector: how long a load must last before the icon appears, and how long the icon stays up once it has appeared. A load that ends before the first time is up should show nothing. Both should default to off, so existing scenes behave as today. IsDraw should keep reporting what is really on screen.

DispOn today has two branches. If m_Sprite is null it assigns the result of Create, otherwise it calls DispOn on the sprite it holds. DispOff is just as direct: if there is a sprite, it calls Remove and sets the field to null. Nothing records when either call came, and Update is an empty method. The time the icon spends on screen is therefore exactly the time between the two calls, however small that is.

That is the cause of the flash. Take a load where DispOff comes 0.1 seconds after DispOn. Under the present lines the sprite exists for those 0.1 seconds and is gone again, a handful of frames at ordinary rates. The player gets a blink at the centre of the screen and no useful information. The icon is only worth drawing when the wait is long enough to notice.

A delay before showing solves only half of it. With a delay of 0.3 seconds, a load of 0.35 seconds would put the icon up for the last 0.05 seconds, which is the same blink moved to a later point. So I want a second value, a minimum time on screen, counted from the moment the sprite is built. The two belong together, because each covers the short case that the other leaves open.

I could leave this to the callers, letting each one run its own timer around DispOn and DispOff. That would spread the same bookkeeping over every place that loads something, and two loads that follow each other would not know about each other's timers. This class holds the only reference to the sprite and already has an Update with nothing in it, so it is the natural owner. Serialized fields next to m_SpriteController fit how the component is already configured, and the signatures of DispOn and DispOff stay as they are.

For the clock I choose Time.realtimeSinceStartup over summing Time.deltaTime. Loading is just when the game is likely to be paused through the time scale or to have very long frames, and deltaTime is scaled by the one and capped for the other. Storing the moment of the request and the moment of showing, then comparing differences, avoids both problems. If a frame blocks for longer than the delay, the next Update sees that the time has passed and builds the sprite, unless DispOff has come first.

The state I need is two flags and two times. One flag says a show is pending, the other says a removal is pending. They can never both be set, because DispOn clears the pending removal and DispOff clears the pending show. Update then acts on whichever is set once its time is up. The actual building and removing move into two small private methods, so the immediate path and the delayed path do the same work and the time of showing is recorded in one place.

Repeated calls need care. If DispOn is called again while a show is pending, the wait must not start over; a caller that calls it every frame would otherwise never see the icon. If DispOn comes while a removal is pending, the sprite is still there, so cancelling the removal and calling DispOn on the sprite, as the existing branch does, keeps one continuous icon across back-to-back loads. The minimum time still counts from when that sprite first appeared, which is right, since the player has been looking at it since then.

The defaults must reproduce the present behaviour exactly. With the delay at 0, DispOn with no sprite builds one within the call, as now. With the minimum at 0, the elapsed time is never below it, so DispOff removes the sprite within the call, also as now. A negative value typed in the inspector falls into the same immediate paths. If Create gives back null, the pending flag has already been cleared, so a later DispOn simply tries again, after a fresh wait when a delay is set.

With values of 0.3 for the delay and 0.5 for the minimum, the 0.1 second load never builds a sprite: DispOff clears the pending show and finds nothing to remove. The 0.35 second load builds it at about 0.3. DispOff then finds about 0.05 seconds elapsed, marks the removal as pending, and Update removes the icon at about 0.8. A two second load shows the icon from about 0.3 and drops it as soon as DispOff is called, since far more than 0.5 seconds have passed.

IsDraw needs no new logic. It looks at m_Sprite and its Owner, so it is false during the delay and can stay true after DispOff while the minimum runs out. That is honest, but it differs from the request state, so its comment and the one at the top of the file should say so. Any caller that polls IsDraw to learn whether loading has finished would notice once the values are set; I should still check for that before anyone turns them on. The pending steps also depend on Update running, so the component has to stay active until they are done.

Tests should pin down the defaults first: IsDraw true straight after DispOn with a working controller, and false straight after DispOff. Then, with both values set, a short load must never make IsDraw true, a medium one must keep it true until the minimum has passed, and a second DispOn during either wait must neither restart the delay nor let the old removal go through. Running one case with the time scale at 0 would guard the choice of clock.

@@ -3,6 +3,9 @@
  * controller. DispOn builds the sprite on first use and afterwards only calls DispOn on it.
  * DispOff removes the sprite and drops the reference, so the next DispOn builds a new one. IsDraw
  * reports whether a sprite exists and is not hidden.
+ * Two inspector values keep the icon from flashing on short loads: a delay before DispOn builds the
+ * sprite, and a minimum time on screen that DispOff waits out. Both are 0 by default, which makes
+ * DispOn and DispOff act at once.
  */
 using UnityEngine;
 using System.IO;
@@ -12,7 +15,18 @@
 public class sysLoadingIcon : sysMonoSingleton<sysLoadingIcon>
 {
 	[SerializeField] private sysSpriteControllerKeyAnm m_SpriteController = null;
+	// Seconds between DispOn and the icon appearing. 0 shows it at once.
+	[SerializeField] private float m_DispDelay = 0.0f;
+	// Seconds the icon stays up once it has appeared, even if DispOff comes earlier.
+	[SerializeField] private float m_MinDispTime = 0.0f;
 	private sysSpriteControllerKeyAnm.AnimObject m_Sprite = null;
+
+	// At most one of these two flags is set at a time.
+	private bool m_IsWaitOn = false;
+	private bool m_IsWaitOff = false;
+	// Real time, so that neither the time scale nor long frames distort the waits.
+	private float m_RequestTime = 0.0f;
+	private float m_ShowTime = 0.0f;
 
 
 	//------------------------------.
@@ -26,6 +40,15 @@
 	
 	void Update()
 	{
+		if( m_IsWaitOn ){
+			if( Time.realtimeSinceStartup - m_RequestTime >= m_DispDelay ){
+				ShowSprite();
+			}
+		}else if( m_IsWaitOff ){
+			if( Time.realtimeSinceStartup - m_ShowTime >= m_MinDispTime ){
+				RemoveSprite();
+			}
+		}
 	}
 	
 	void LateUpdate()
@@ -78,14 +101,40 @@
 	}
 
 	//-------------------------------------------.
+	//  スプライトを表示し、表示時刻を記録する.
+	//-------------------------------------------.
+	private void ShowSprite()
+	{
+		m_IsWaitOn = false;
+		m_Sprite = Create();
+		m_ShowTime = Time.realtimeSinceStartup;
+	}
+	//-------------------------------------------.
+	//  スプライトを削除する.
+	//-------------------------------------------.
+	private void RemoveSprite()
+	{
+		m_IsWaitOff = false;
+		m_Sprite.Remove();
+		m_Sprite = null;
+	}
+
+	//-------------------------------------------.
 	//  表示開始.
 	//-------------------------------------------.
 	public void DispOn()
 	{
-		if( m_Sprite == null ){
-			m_Sprite = Create();
-		}else{
+		// A removal that is still pending is cancelled, so the same icon stays up.
+		m_IsWaitOff = false;
+
+		if( m_Sprite != null ){
 			m_Sprite.DispOn();
+		}else if( m_DispDelay <= 0.0f ){
+			ShowSprite();
+		}else if( !m_IsWaitOn ){
+			// Further calls during the wait do not restart it.
+			m_IsWaitOn = true;
+			m_RequestTime = Time.realtimeSinceStartup;
 		}
 	}
 	//-------------------------------------------.
@@ -93,9 +142,16 @@
 	//-------------------------------------------.
 	public void DispOff()
 	{
+		// A load that ends during the delay never shows the icon.
+		m_IsWaitOn = false;
+
 		if( m_Sprite != null ){
-			m_Sprite.Remove();
-			m_Sprite = null;
+			if( Time.realtimeSinceStartup - m_ShowTime < m_MinDispTime ){
+				// Update removes the sprite once the minimum time has passed.
+				m_IsWaitOff = true;
+			}else{
+				RemoveSprite();
+			}
 		}
 	}
 	//-------------------------------------------.
@@ -103,7 +159,8 @@
 	//-------------------------------------------.
 	public bool IsDraw()
 	{
-		// False when no sprite exists, or when its Owner is null.
+		// False when no sprite exists, or when its Owner is null. So it is false while DispOn
+		// waits out the delay, and can stay true after DispOff until the minimum time is over.
 		return (m_Sprite != null && m_Sprite.Owner != null) ? (!m_Sprite.Owner.hidden) : (false);
 	}
 }
